Every tile lights up in the same hard-coded silver when it gets focus, whatever colors the page gives its bars. The tiles already come in different styles (live items with green lines, scheduled ones with black), but the focus highlight cannot follow them, and silver may not read well against every thumbnail. The tile should let the caller choose the highlight color, keeping silver as the default so existing screens look the same. If the color changes while a tile is highlighted, the new color should show at once, not only at the next focus.

The tile's focus handling is fixed today. SetFocused moves focus to the thumbnail and then sets both TopBarLayout and BottomBarLayout to Color.Silver. SetUnFocused sets both bars back to NormalStateColor, a public field that SetTopBar fills from its background argument. The resting color can be configured this way. The focused color cannot: it sits as a literal inside SetFocused, and nothing outside the class can reach it.

That is the gap I want to close. The page builds tiles in two styles that differ in their line colors, and the player screen focuses and unfocuses tiles as the selection moves. Any wish for a different highlight, such as matching the green of live items or picking something that contrasts with dark thumbnails, would mean editing the class itself. The tile's job is to carry its own look, set through its Set methods, so the highlight color should be configurable the same way.

I will keep the highlight color in a private field, FocusStateColor, initialised to Color.Silver, and add a public SetFocusColor(Color) method in the same style as the other setters. SetFocused paints both bars with that field and no longer uses the literal. Because the default is silver, a tile nobody configures behaves exactly as it does now, and the existing callers need no change.

I considered a public field next to NormalStateColor, since that is how the resting color is exposed. A bare field cannot react to being assigned, though, and I want one behaviour a field cannot give: if the tile is focused when the color changes, the bars should take the new color right away. Otherwise a page that restyles the selected tile would show the old silver until the selection moves off and back. So the field stays private behind a setter. I will also track whether the tile is currently highlighted with a private bool, set to true in SetFocused and false in SetUnFocused. SetFocusColor repaints both bars only when that flag is true. When the tile is resting, it only stores the color and leaves the bars at NormalStateColor or at whatever SetBottomBar gave them.

I thought about relying on the view's own IsFocused instead of a flag. That does not fit the way the tile works, because SetFocused calls Focus on ThumbnailImage and not on the tile, and on some platforms that may not even succeed. The visual state the caller cares about is the one SetFocused and SetUnFocused paint, so the flag follows those two calls and nothing else.

Some examples. Today, SetFocused on a tile built with SetTopBar(..., Color.FromRgba(0, 0, 0, 200), Color.Green) gives both bars Silver, and SetUnFocused returns both to FromRgba(0, 0, 0, 200). With the new code and no SetFocusColor call, the result is exactly the same. If SetFocusColor(Color.Green) is called first, SetFocused gives both bars Green and SetUnFocused still returns them to FromRgba(0, 0, 0, 200). If SetFocusColor(Color.Yellow) is called between SetFocused and SetUnFocused, both bars turn yellow at that moment. If it is called on a resting tile, the bars do not change.

On edge cases: passing Color.Default is allowed and simply paints the bars with the default background, just as SetTopBar would. The flag starts false, so a tile that has never been focused ignores repaint requests. The unfocus path is still what the file header describes: it needs NormalStateColor from SetTopBar, and this work does not change that. The header sentence saying SetFocused paints both bars silver becomes false, so I will reword it to say the bars take the focus color, silver by default. I will also adjust the summary on SetFocused to match.

A test should confirm that an unconfigured tile turns both bars Silver on SetFocused. It should confirm that a chosen color is used on the next SetFocused, and that SetUnFocused still restores NormalStateColor afterwards. Finally, it should confirm that SetFocusColor repaints both bars while the tile is focused and leaves them alone while it is unfocused.

@@ -2,7 +2,8 @@
  * A focusable tile that shows a video thumbnail framed by a top bar and a bottom bar, along with
  * channel and video names, a date, a state image and a view marker. The caller builds its look by
  * calling the Set methods, which size, color and fill the named XAML elements. SetFocused paints
- * both bars silver. SetUnFocused restores both bars to NormalStateColor, which only SetTopBar
+ * both bars in the focus color, silver unless SetFocusColor picks another. SetUnFocused restores both
+ * bars to NormalStateColor, which only SetTopBar
  * assigns, so SetTopBar has to run before the first unfocus.
  */
 using Xamarin.Forms;
@@ -18,6 +19,18 @@
         /// to the bottom bar too, whatever color SetBottomBar gave it.
         /// </summary>
         public Color NormalStateColor;
+
+        /// <summary>
+        /// The color both bars take while the tile is focused. Silver unless SetFocusColor picks
+        /// another one.
+        /// </summary>
+        private Color FocusStateColor = Color.Silver;
+
+        /// <summary>
+        /// True between SetFocused and SetUnFocused, so SetFocusColor can repaint a tile that is
+        /// already highlighted.
+        /// </summary>
+        private bool isInFocusState;
 
 
         public FeatureView()
@@ -50,17 +63,20 @@
 
         }
         /// <summary>
-        /// Moves focus to the thumbnail and highlights both bars; SetUnFocused undoes both steps.
+        /// Moves focus to the thumbnail and highlights both bars in the focus color; SetUnFocused
+        /// undoes both steps.
         /// </summary>
         public void SetFocused()
         {
             ThumbnailImage.Focus();
-            TopBarLayout.BackgroundColor = Color.Silver;
-            BottomBarLayout.BackgroundColor = Color.Silver;
+            isInFocusState = true;
+            TopBarLayout.BackgroundColor = FocusStateColor;
+            BottomBarLayout.BackgroundColor = FocusStateColor;
         }
         public void SetUnFocused()
         {
             ThumbnailImage.Unfocus();
+            isInFocusState = false;
             TopBarLayout.BackgroundColor = NormalStateColor;
             BottomBarLayout.BackgroundColor = NormalStateColor;
         }
@@ -104,6 +120,19 @@
             FooterLine.WidthRequest = dWidth;
             FooterLine.BackgroundColor = LineColor;
         }
+        /// <summary>
+        /// Chooses the color SetFocused paints both bars with. If the tile is focused right now,
+        /// the bars switch to the new color at once; otherwise it shows at the next SetFocused.
+        /// </summary>
+        public void SetFocusColor(Color cFocusColor)
+        {
+            FocusStateColor = cFocusColor;
+            if (isInFocusState)
+            {
+                TopBarLayout.BackgroundColor = FocusStateColor;
+                BottomBarLayout.BackgroundColor = FocusStateColor;
+            }
+        }
         public void SetVideoNameLabel(string sText, double dHeight, double dFontSize, Color TextColor)
         {
             VideoNameLabel.Text = sText;
